The code that turns table responses into stored rows repeats itself. The four row parsers each carry their own copy of the loop that reads a row's columns. The two tutorial tables each spell out the same log dump, and the stage table lists identical columns twice, for DETECT2 and for SUMATORI. A change to how a row is read has to be made four times, and a missed copy makes tables disagree without any error. Each of these rules should exist once. Stored rows, their keys and order, and the logged lines must stay exactly as they are.

The four parsers, parseDic, parseDicAutoIdx, parseDicList and parseDicListAutoIdx, look like different functions, but most of each body is the same. Each one reads cnt from res_data, walks that many rows, builds a dictionary per row, reads every listed column with jsoStringRead, and turns a null or empty value into string.Empty. Only after that do they differ, and then only in two small respects.

The first difference is whether the row starts with an "idx" entry holding its position. The second is what happens to the finished row: it is either filed under a key with the first row winning, or appended to a list of rows sharing that key. Two independent choices give four combinations, and today each combination is a complete function with its own copy of the reading loop.

That is the real cost. If the handling of empty values has to change, say, it must change in four places, and nothing fails if one is forgotten. One table would then carry the new form of a value and another the old form, and the mismatch would surface far away from here, wherever the stored rows are read.

So I split along the two choices. One function, parseRows, reads the response into a list of row dictionaries in response order, with a flag for the leading "idx" entry. Two more decide how rows are filed: indexRows keeps the first row per key, and groupRows collects all rows per key. The four existing parsers keep their names and parameters and become combinations of these, so none of the table cases that call them needs to change for this.

I consider merging the four into a single parser with flags for both choices, but the return types differ: one pair returns a dictionary per key and the other a list of dictionaries per key. A single function would need generics or casts to cover that. Keeping four thin names over shared parts reads better at the call, where parseDicList says plainly what comes back.

I also consider sharing only a helper that reads one row and leaving the outer loop in each parser. That would still leave the cnt read and the loop in four places. Passing a list costs one short-lived container per parser call, and the row dictionaries in it are the same objects that end up being stored, so I take the fuller split.

Take three rows whose key column holds a, b, a and whose value column holds 1, 2, 3. Today parseDic gives a with the row valued 1 and b with the row valued 2, and drops the third. With the split, parseRows returns all three in order and indexRows adds a, adds b, then finds a already present and skips it. The result is the same. For parseDicList, a holds the rows valued 1 and 3 in that order and b holds the row valued 2, both now and afterwards.

For the same response, parseDicAutoIdx gives keys "0", "1" and "2", because it files by position and never looks at columnKey. Since every row already carries its position under "idx", filing by "idx" through indexRows produces those same keys, and its check for an existing key never triggers because positions do not repeat. The columnKey parameter stays unused there, as it is today; I leave the signature alone so the call still fits.

The "idx" entry must go in before the columns. It then stays the first entry of the row, and a column list that also contains "idx" still makes Add throw, as it does now. I keep that order inside parseRows and state the rule in its comment, since the flag makes it easier to trip over than a separate function did.

A few edges need care. A cnt of 0 gives an empty list and therefore an empty, non-null dictionary from every parser. A key column missing from the listed columns still throws KeyNotFoundException on the lookup. The only shift is that all rows have been read by then instead of just the first, which no caller can tell apart because nothing is returned in either case.

The tutorial cases have the same disease on a smaller scale. Both walk the stored dictionary, join each row's values with no separator, and log the key, a colon and the joined text. A row keyed 5 with values 5, 2 and hi is logged as "5:52hi". I move that into logRows and call it from both cases after the store, so the lines come out in the same form and the same sequence. I do not touch the format or decide whether the dump is still wanted, because that is a separate question.

In the stage table, the DETECT2 and SUMATORI branches hold the same eighteen columns in the same order, from sce_stage_id to is_visible. One condition covering both projects with one list is enough. The branches were exclusive anyway, since the project value can match only one of them, so joining the conditions cannot change which list wins. The THIEF branch that follows has its own columns and stays separate. I do not try to derive one project's list from another's, because that would bring in insertion order as a new thing to get wrong.

Nothing outside should notice. The parsers have no access modifier, so they are private to this component, and the new functions are private in the same way. I know that a top page adds this component at runtime, calls InitSetOtherScene and assigns evFinishedUpdate; neither of those members is involved here.

A test should feed one small response with a repeated key and an empty value through all four parsers. It should pin the first-row rule for parseDic, the row order inside each group for parseDicList, the keys "0" to "2" for the position form, the "idx" value inside grouped rows, and string.Empty for the empty field. A response with cnt 0 belongs next to it. For the stage table, checking that both projects still produce rows with progress_group and is_visible is enough, and for the log helper one row compared against its exact line.

@@ -370,6 +370,66 @@
 	}
 	
 	/// <summary>
+	/// Reads the response rows in order, one dictionary per row; the parse helpers below differ only
+	/// in how they file these rows. The row count comes from res_data.cnt, and a cnt of 0 gives an
+	/// empty list. With addIdx, each row starts with an "idx" entry holding its position, so the
+	/// columns must not list "idx" as well.
+	/// </summary>
+	List<Dictionary<string, string>> parseRows(string key, JSONObject jso, string[] columns, bool addIdx){
+		List<Dictionary<string, string>> rows = new List<Dictionary<string, string>>();
+		int cnt = jsoUtil.jsoIntRead(jso, "res_data","cnt");
+		for(int i=0; i<cnt; i++){
+			Dictionary<string, string> subDic = new Dictionary<string, string>();
+			if(addIdx){
+				subDic.Add("idx", i.ToString());
+			}
+
+			// Null or empty values become string.Empty, so every row dictionary holds every
+			// listed column.
+			foreach(string column in columns){
+				string cVal = jsoUtil.jsoStringRead(jso, "res_data", key, i, column);
+				if(string.IsNullOrEmpty(cVal)){
+					cVal = string.Empty;
+				}
+				subDic.Add(column, cVal);
+			}
+			rows.Add(subDic);
+		}
+		return rows;
+	}
+
+	/// <summary>
+	/// Maps each row's columnKey value to that row. A repeated key keeps the first row and drops the
+	/// later ones. A columnKey that the rows do not hold throws KeyNotFoundException.
+	/// </summary>
+	Dictionary<string, Dictionary<string, string>> indexRows(List<Dictionary<string, string>> rows, string columnKey){
+		Dictionary<string, Dictionary<string, string>> dic = new Dictionary<string, Dictionary<string, string>>();
+		foreach(Dictionary<string, string> subDic in rows){
+			string rowKey = subDic[columnKey];
+			if(!dic.ContainsKey(rowKey)){
+				dic.Add(rowKey, subDic);
+			}
+		}
+		return dic;
+	}
+
+	/// <summary>
+	/// Maps each columnKey value to the list of all rows that share it, in response order.
+	/// </summary>
+	Dictionary<string, List<Dictionary<string, string>>> groupRows(List<Dictionary<string, string>> rows, string columnKey){
+		Dictionary<string, List<Dictionary<string, string>>> dic = new Dictionary<string, List<Dictionary<string, string>>>();
+		foreach(Dictionary<string, string> subDic in rows){
+			string rowKey = subDic[columnKey];
+			// A new key starts an empty list; the row is then appended either way.
+			if(!dic.ContainsKey(rowKey)){
+				dic.Add(rowKey, new List<Dictionary<string, string>>());
+			}
+			dic[rowKey].Add(subDic);
+		}
+		return dic;
+	}
+
+	/// <summary>
 	/// 특정 key를 기준으로, 키밸류로 반환해준다.
 	/// </summary>
 	/// <returns>The dic.</returns>
@@ -378,30 +438,8 @@
 	/// <param name="columnKey">Column key.</param>
 	/// <param name="columns">Columns.</param>
 	Dictionary<string, Dictionary<string, string>> parseDic(string key, JSONObject jso, string columnKey, string[]columns){
-		// The result maps each row's columnKey value to that row's full column dictionary; a cnt
-		// of 0 returns an empty map.
-		Dictionary<string, Dictionary<string, string>> dic = new Dictionary<string, Dictionary<string, string>>();
-		int cnt = jsoUtil.jsoIntRead(jso, "res_data","cnt");
-		for(int i=0; i<cnt; i++){
-			Dictionary<string, string> subDic = new Dictionary<string, string>();
-			
-			// Each listed column is read for the row, and null or empty values become
-			// string.Empty, so every row dictionary holds every listed column.
-			foreach(string column in columns){
-				string cVal = jsoUtil.jsoStringRead(jso, "res_data", key, i, column);
-				if(string.IsNullOrEmpty(cVal)){
-					cVal = string.Empty;
-				}
-				subDic.Add(column, cVal);
-			}
-			
-			// columnKey must be one of the listed columns, otherwise subDic[columnKey] throws
-			// KeyNotFoundException. A repeated key keeps the first row and drops the later ones.
-			if(!dic.ContainsKey((subDic[columnKey]))){
-				dic.Add(subDic[columnKey], subDic);
-			}
-		}
-		return dic;
+		// columnKey must be one of the listed columns, because indexRows looks it up in every row.
+		return indexRows(parseRows(key, jso, columns, false), columnKey);
 	}
 
 	/// <summary>
@@ -411,24 +449,8 @@
 	/// would make Add throw ArgumentException.
 	/// </summary>
 	Dictionary<string, Dictionary<string, string>> parseDicAutoIdx(string key, JSONObject jso, string columnKey, string[]columns){
-		Dictionary<string, Dictionary<string, string>> dic = new Dictionary<string, Dictionary<string, string>>();
-		int cnt = jsoUtil.jsoIntRead(jso, "res_data","cnt");
-		for(int i=0; i<cnt; i++){
-			Dictionary<string, string> subDic = new Dictionary<string, string>();
-			subDic.Add("idx", i.ToString());
-			foreach(string column in columns){
-				string cVal = jsoUtil.jsoStringRead(jso, "res_data", key, i, column);
-				if(string.IsNullOrEmpty(cVal)){
-					cVal = string.Empty;
-				}
-				subDic.Add(column, cVal);
-			}
-			
-			if(!dic.ContainsKey((i.ToString()))){
-				dic.Add(i.ToString(), subDic);
-			}
-		}
-		return dic;
+		// Rows are filed by their position, so columnKey plays no part here.
+		return indexRows(parseRows(key, jso, columns, true), "idx");
 	}
 	
 	/// <summary>
@@ -437,30 +459,7 @@
 	/// and s2 with one.
 	/// </summary>
 	Dictionary<string, List<Dictionary<string, string>>> parseDicList(string key, JSONObject jso, string columnKey, string[]columns){
-		Dictionary<string, List<Dictionary<string, string>>> dic = new Dictionary<string, List<Dictionary<string, string>>>();
-		int cnt = jsoUtil.jsoIntRead(jso, "res_data","cnt");
-		for(int i=0; i<cnt; i++){
-			Dictionary<string, string> subDic = new Dictionary<string, string>();
-			
-			foreach(string column in columns){
-				string cVal = jsoUtil.jsoStringRead(jso, "res_data", key, i, column);
-				if(string.IsNullOrEmpty(cVal)){
-					cVal = string.Empty;
-				}
-				subDic.Add(column, cVal);
-			}
-			
-			// A key already seen gets the row appended; a new key starts a list that holds this
-			// row.
-			if(dic.ContainsKey((subDic[columnKey]))){
-				dic[subDic[columnKey]].Add(subDic);
-			} else {
-				List<Dictionary<string, string>> subCDic = new List<Dictionary<string, string>>();
-				subCDic.Add(subDic);
-				dic.Add(subDic[columnKey], subCDic);
-			} 
-		}
-		return dic;
+		return groupRows(parseRows(key, jso, columns, false), columnKey);
 	}
 
 	/// <summary>
@@ -469,28 +468,7 @@
 	/// column applies.
 	/// </summary>
 	Dictionary<string, List<Dictionary<string, string>>> parseDicListAutoIdx(string key, JSONObject jso, string columnKey, string[]columns){
-		Dictionary<string, List<Dictionary<string, string>>> dic = new Dictionary<string, List<Dictionary<string, string>>>();
-		int cnt = jsoUtil.jsoIntRead(jso, "res_data","cnt");
-		for(int i=0; i<cnt; i++){
-			Dictionary<string, string> subDic = new Dictionary<string, string>();
-			subDic.Add("idx", i.ToString());
-			foreach(string column in columns){
-				string cVal = jsoUtil.jsoStringRead(jso, "res_data", key, i, column);
-				if(string.IsNullOrEmpty(cVal)){
-					cVal = string.Empty;
-				}
-				subDic.Add(column, cVal);
-			}
-			
-			if(dic.ContainsKey((subDic[columnKey]))){
-				dic[subDic[columnKey]].Add(subDic);
-			} else {
-				List<Dictionary<string, string>> subCDic = new List<Dictionary<string, string>>();
-				subCDic.Add(subDic);
-				dic.Add(subDic[columnKey], subCDic);
-			}
-		}
-		return dic;
+		return groupRows(parseRows(key, jso, columns, true), columnKey);
 	}
 
 	/// <summary>
@@ -506,6 +484,21 @@
 	
 #endregion
 #region response function
+
+	/// <summary>
+	/// Writes each row to the Unity log as its key, a colon, and all of its values joined with no
+	/// separator.
+	/// </summary>
+	void logRows(Dictionary<string, Dictionary<string, string>> dic){
+		foreach(string rowkey in dic.Keys){
+			Dictionary<string, string> row = dic[rowkey];
+			string line = string.Empty;
+			foreach(string colkey in row.Keys){
+				line += row[colkey];
+			}
+			UnityEngine.Debug.Log( rowkey +":" + line );
+		}
+	}
 
 	/// <summary>
 	/// Callback for each TestGetRow response. A null or empty body returns false and does not
@@ -928,15 +921,7 @@
 					
 					// After storing, each tutorial row is written to the Unity log as its key
 					// followed by all of its values joined with no separator.
-					Dictionary<string, Dictionary<string, string>> dic = GM.StrMgr.TutorialData.Dic;
-					foreach(string rowkey in dic.Keys){
-						Dictionary<string, string> row = dic[rowkey];
-						string line = string.Empty;
-						foreach(string colkey in row.Keys){	
-							line += row[colkey];
-						}
-						UnityEngine.Debug.Log( rowkey +":" + line );
-					}
+					logRows(GM.StrMgr.TutorialData.Dic);
 					break;
 				}                
 				case kTUTORIAL_MASTER:
@@ -953,15 +938,7 @@
 					GM.StrMgr.TutorialMaster.Dic = parseDic("row",jso, key, columns);
 
 					// The tutorial master rows are logged the same way as the tutorial data rows.
-					Dictionary<string, Dictionary<string, string>> dic = GM.StrMgr.TutorialMaster.Dic;
-					foreach(string rowkey in dic.Keys){
-						Dictionary<string, string> row = dic[rowkey];
-						string line = string.Empty;
-						foreach(string colkey in row.Keys){	
-							line += row[colkey];
-						}
-						UnityEngine.Debug.Log( rowkey +":" + line );
-					}
+					logRows(GM.StrMgr.TutorialMaster.Dic);
 					break;
 				}
 				case kBTNS:
@@ -1121,30 +1098,7 @@
 						};
 						columns = detectColumns;
 					}
-					if(C.kPROJECT == C.PROJECT.DETECT2){
-						string[] detectColumns = {
-							"sce_stage_id",
-							"stage_title",
-							"stage_sub_title",
-							"file_no",
-							"thumbnail",
-							"contents",
-							"contents_lock",
-							"condition_01",
-							"condition_02",
-							"difficul_level",
-							"owner_u_char_no",
-							"body_u_char_no",
-							"consumed_hp",
-							"sort",
-							"page_group",
-							"progress_group",
-							"coin_id",
-							"is_visible"
-						};
-						columns = detectColumns;
-					}
-					if(C.kPROJECT == C.PROJECT.SUMATORI){
+					if(C.kPROJECT == C.PROJECT.DETECT2 || C.kPROJECT == C.PROJECT.SUMATORI){
 						string[] detectColumns = {
 							"sce_stage_id",
 							"stage_title",
